When saving query parameters to XML fails at the copy to the target file, the staged temp file stays behind under a random name that nothing records. Leave a diagnostic naming the target, the staged file and the cause, for single records and collections. Callers must still get the same exception.

Both SaveToXML methods write the XML to a file with a random name under the temp directory, copy that file over the target and then delete it. If the copy throws, because the target is read-only, locked or in a missing directory, the delete never runs. The staged file then survives with the complete XML in it, but its name lives only in the local tempFile. The exception usually talks about the target, so whoever investigates has no lead to the staged file and may not even know it exists.

I want to report the failure at the copy, since that is the only point where the target path, the staged path and the cause are all at hand. A catch around just that call can write one error through System.Diagnostics.Trace, which needs no new dependency, and then use a bare throw so the caller receives the same exception with its stack intact. Deleting the staged file on failure is the other obvious option, but it would throw away output that may be worth recovering, and it changes what is left on disk. I prefer to say where the file is and leave it there.

Take a target of C:\out\params.xml that is read-only. Today the copy throws UnauthorizedAccessException, and a file such as k3x1b2qz.abc stays in the temp directory unmentioned. With the change the same exception reaches the caller, but a trace error first gives C:\out\params.xml, the full path of k3x1b2qz.abc and the exception message. For a writable target the copy succeeds, nothing is traced and the delete runs as before.

The message carries paths and the cause only, not the XML, because default values may be sensitive. Each method names its own class, so a failed collection save can be told from a failed single one. The comment saying the temp file is removed on the next line stops being accurate, so it has to be reworded. A test should attach a trace listener, save to a read-only target, and check that both paths appear, the exception type is unchanged and the staged file still exists; a successful save should trace nothing.

@@ -106,9 +106,17 @@
 			string xml = ToXML();
 			string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			System.IO.File.WriteAllText(tempFile, xml);
-			// Copy leaves its source in place, so the temp file still exists afterwards and is
-			// removed on the next line.
-			System.IO.File.Copy(tempFile, file, true);
+			// Copy leaves its source in place, so the temp file still exists afterwards. It is
+			// deleted after a successful copy; after a failed one it stays, and the trace says where.
+			try
+			{
+				System.IO.File.Copy(tempFile, file, true);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("QueryParameterDTO.SaveToXML could not copy to '{0}'; staged XML left in '{1}': {2}", file, tempFile, ex.Message);
+				throw;
+			}
 			System.IO.File.Delete(tempFile);
 		}
 
@@ -178,7 +186,15 @@
 			string xml = ToXML();
 			string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			System.IO.File.WriteAllText(tempFile, xml);
-			System.IO.File.Copy(tempFile, file, true);
+			try
+			{
+				System.IO.File.Copy(tempFile, file, true);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("QueryParameterDTOs.SaveToXML could not copy to '{0}'; staged XML left in '{1}': {2}", file, tempFile, ex.Message);
+				throw;
+			}
 			System.IO.File.Delete(tempFile);
 		}
 
